A go-to movement never finishes. Once the object reaches its destination it sits there, and the action still reports that it has not ended. A script can therefore never continue after a move: nothing can be queued to happen once the object has arrived. Callers should be able to opt in, when they build the action, to having it report itself ended once the object is on the destination. Actions built the existing way must keep today's never-ending behaviour, so current scripts that rely on it are not affected.

Today `ActionGoTo` stores a destination and works out a per-axis speed in its constructor. `Update` moves each axis toward `dest` and snaps the axis onto `dest` when a step overshoots. `IsEnded` unconditionally returns `false`. Its comment says the end cannot be known in advance because the position is only compared during updates. The file header says the same: the owning object never advances past this action. A move is therefore always the last thing a scripted object does.

That reasoning about "apriori" is true, but it does not stop `IsEnded` from checking the position when it is asked. It is a query made at run time. The snapping in `Update` is what makes such a check reliable. When an axis starts below its target it rises until a step carries it past `dest.X` or `dest.Y`, and then it is assigned exactly `dest.X` or `dest.Y`. The same happens from above. So on arrival the position equals the destination exactly, not approximately, and a plain equality test on both components is enough. No tolerance is needed.

I do not want to change what `IsEnded` returns for existing callers. Some scripts may deliberately use a go-to as a final "park here" action. If it suddenly ended, the owner would advance to whatever comes next, or run out of actions. So the new behaviour has to be opt-in. I add a second constructor that takes a `bool endOnArrival`. It holds the real initialisation and calls `base(controlledObject)`. The existing three-argument constructor chains to it with `false`. Every current call therefore compiles unchanged and behaves as before. The flag is kept in a private field, and `IsEnded` returns `false` straight away when the flag is off.

I also considered always checking arrival and offering a way to switch it off. That would reverse the default, though, and break the promise in the header. A separate subclass would be another choice, but that duplicates the movement code for a single boolean. An overload is the smallest change that fits how the class is already built.

The header comment and the comment in `IsEnded` both describe the never-ending behaviour as absolute, so both need updating to say it is the default. The header should also say what the flag does, because that is where a reader learns the action's contract.

A worked example: an object at X=0 heading to X=300 over 1500 ms gets 200 pixels per second. With 16 ms frames that is 3.2 pixels per frame. After 93 frames X is about 297.6. The next step takes it to about 300.8, which is clamped to 300. With the old constructor, `IsEnded` returns `false` on that frame and on every later one. With `endOnArrival` true, it returns `false` while X is below 300 and `true` from the clamped frame on. The Y axis is already equal, so it does not hold things up. A second case: if the object already stands on `dest` when the action is built, the flag makes `IsEnded` true before any update runs. That seems right, since there is nothing to do.

There is one edge case to watch. If an axis had zero distance at construction, its speed is zero. If something else then moves the object off that axis, `Update` can never bring it back, and the action with the flag set would never end. This is the same stuck behaviour that exists today and not something the flag introduces, so I leave it alone. A zero `movementTimeImMiliseconds` already divides by zero in the constructor, and that also stays as it is.

A test should pin down four things. The three-argument constructor still never ends, even after the position equals `dest`. The four-argument constructor with `false` behaves the same. With `true`, `IsEnded` stays `false` partway through and becomes `true` on the frame that snaps the last axis. With `true` and a start equal to the destination, it is `true` immediately.

@@ -2,8 +2,10 @@
  * Moves a scripted object in a straight line toward a fixed destination, aiming to arrive after
  * the given number of milliseconds. The constructor turns distance and duration into a separate
  * speed for each axis. Each Update then steps each axis toward the destination by that speed times
- * the frame's elapsed time, snapping to the destination on overshoot. IsEnded always returns
- * false, so the owning object never advances past this action.
+ * the frame's elapsed time, snapping to the destination on overshoot. By default IsEnded always
+ * returns false, so the owning object never advances past this action. Passing endOnArrival as
+ * true makes IsEnded report true once the object sits exactly on the destination, so a script
+ * can continue with further actions after the move.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,12 +16,21 @@
     {
         Vector2 dest;
         Vector2 speedInPixelProSecond;
+        bool endOnArrival;
 
 
         public ActionGoTo(ScriptedGameObject controlledObject, Vector2 dest, int movementTimeImMiliseconds)
+            : this(controlledObject, dest, movementTimeImMiliseconds, false)
+        {
+        }
+
+        // When endOnArrival is true the action reports itself ended as soon as the controlled
+        // object has reached dest on both axes; when false it keeps the never-ending behaviour.
+        public ActionGoTo(ScriptedGameObject controlledObject, Vector2 dest, int movementTimeImMiliseconds, bool endOnArrival)
             :base(controlledObject)
         {
             this.dest = dest;
+            this.endOnArrival = endOnArrival;
             // Distances come from the object's position when the action is constructed, not when
             // it first updates.
             float deltaX = dest.X - controlledObject.pos.X;
@@ -82,8 +93,15 @@
         {
             //the position is compared at 
             //each update so we cannt tell apriori
-            //when the goTo is ended
-            return false;
+            //when the goTo is ended; without
+            //endOnArrival the action never ends
+            if (!endOnArrival)
+            {
+                return false;
+            }
+            //Update snaps each axis onto dest on overshoot,
+            //so exact equality is reached on arrival
+            return controlledObject.pos.X == dest.X && controlledObject.pos.Y == dest.Y;
         }
 
         Vector2 GetMovement(GameTime gameTime)
